Add an opt-in way for a keyboard player to have the later of two opposite direction keys win. Today, pressing left while right is still down gives a horizontal stick value of zero, and up with down does the same vertically. A quick change of direction therefore stalls until the first key is fully released, which feels sluggish on a keyboard. Code that owns the controller should be able to turn this on, off and read it. Cancelling stays the default, the reported buttons stay as they are, and splitting a keyboard carries the current choice to both halves.

The stick vector in Update is built from nothing but the buttons held in the current frame. GameRight adds one to X, GameLeft takes one away, and GameUp and GameDown do the same for Y. When both keys of an axis are down, the two steps sum to zero. The comment above that code says as much: opposite keys cancel. That is a sound default, but it is the only behaviour on offer, and nothing in those lines remembers which key came first.

The cost shows when a player reverses. Fingers overlap on a keyboard, so the new key usually goes down before the old one comes up. Take GameRight held alone: the vector is (1, 0). Now GameLeft joins it: the present lines give (0, 0), and only once GameRight is released does the vector become (-1, 0). The player has asked for left and gets a dead stop for as long as the overlap lasts. With the option on, the overlapping frame gives (-1, 0) straight away, and if GameLeft is then let go while GameRight is still down, the value returns to (1, 0).

To decide which key is later I need a little memory between frames. The obvious route is to keep the previous frame's buttons and look for fresh presses, but then I also need to store the winner for the frames in which both keys simply stay down. There is a smaller way. For each axis I remember the direction last held without its opposite. If both keys are down now, the later one must be the opposite of that remembered direction, so the answer is its negation. One Vector2, soloDirection, holds this for both axes.

The rule lives in a private helper, ResolveAxis, called once per axis with the positive and negative button and a reference to the matching component of soloDirection. With one key held it stores and returns 1 or -1; with none it stores and returns 0. With both held it leaves the memory alone and returns either 0 or the negated memory, depending on lastKeyWins. Leaving the memory alone matters: if it were overwritten with the winning direction, the result would flip on every frame while both keys stayed down.

Two keys that arrive in the same Update have no order I can see. The memory is 0 at that point, provided neither key was held in the frame before, so the axis stays at 0 until one of them is released. That is the old cancelling result, and I prefer it to an arbitrary bias towards one side. I write the negation as 0f - solo so that this case yields a plain zero and not a negative zero, which could upset an angle computed from the vector somewhere else.

The disabled path needs care. While the keyboard is disabled, a frame with no buttons returns before the vector is computed, so ResolveAxis never gets the chance to set its memory back to 0. Suppose GameRight is held, the controller is disabled, the key is released during an ignored frame, and then both horizontal keys wake the keyboard together. A stale 1 would make GameLeft win for no reason. Clearing soloDirection just before that early return closes the gap, since an ignored frame is by definition one where no bound key is held.

I considered dropping the losing direction from the buttons themselves, so that both outputs agree. I decide against it. Replayable.Update receives buttons next to the vector, and other code may read the direction flags for menus or for its own logic; removing a flag for a key that is physically down would be a wider change than the one wanted. Only the vector is resolved, and both flags are still reported. Any consumer that derives movement from the flags directly will not notice the option, which is worth remembering when it is put to use.

The choice is a plain getter and setter, in the same shape as SetPressure, and it starts false, so a controller that nobody configures behaves as before. The memory is updated whatever the setting, which means turning the option on while a key is already held works from the next Update. CreateSplit builds two fresh controllers, and these would silently fall back to cancelling, so each half takes the current value as it is created. After that the halves are independent: changing the parent later does not reach them.

Existing callers are untouched. One place checks that a controller is a KeyboardController and connected, another asks a keyboard whether it is split, and neither answer depends on the new field. Diagonals do not change either: GameRight with GameUp still gives (1, 1), unnormalized, because the axes are resolved separately. The comment about cancelling has to be reworded, though, since it is now true only with the option off.

Tests should pin the default first: right, then right with left, gives X of 1 and then 0. With the option on, the same input gives 1 and then -1, holds -1 over several further frames, and returns to 1 when left is released. I would repeat that vertically, add the same-frame press that gives 0, and cover the disabled sequence described above. A last check is that both halves of a split report the parent's setting.

@@ -30,6 +30,17 @@
         /// </summary>
         private bool isSplit;
 
+        /// <summary>
+        /// When true, the later of two opposite direction keys decides the axis instead of both
+        /// cancelling out. Off by default.
+        /// </summary>
+        private bool lastKeyWins;
+
+        /// <summary>
+        /// Per axis, the direction last held without its opposite; 0 once neither key is held.
+        /// </summary>
+        private Vector2 soloDirection = Vector2.Zero;
+
         private ControllerState Replayable = new ControllerState(ControllerState.Button.None, 0f, Vector2.Zero);
 
         public override bool CanSplit()
@@ -45,6 +56,16 @@
         public override void SetPressure(float value)
         {
             pressure = value;
+        }
+
+        public bool GetLastKeyWins()
+        {
+            return lastKeyWins;
+        }
+
+        public void SetLastKeyWins(bool value)
+        {
+            lastKeyWins = value;
         }
 
         public override bool IsSplit()
@@ -99,30 +120,18 @@
             {
                 if (buttons == ControllerState.Button.None)
                 {
+                    soloDirection = Vector2.Zero;
                     return;
                 }
                 SetEnabled(true);
                 GameContext.GetCurrent().GetEntities().LastOrDefault()?.FindEntity<GameModeBase>()?.SetTrackMap(null);
             }
-            // Opposite keys cancel and the vector is not normalized. GameRight with GameUp gives
-            // (1, 1), length about 1.41, while GameLeft with GameRight gives X = 0.
-            Vector2 vector = new Vector2(0f, 0f);
-            if (buttons.HasFlag(ControllerState.Button.GameRight))
-            {
-                vector.X++;
-            }
-            if (buttons.HasFlag(ControllerState.Button.GameLeft))
-            {
-                vector.X--;
-            }
-            if (buttons.HasFlag(ControllerState.Button.GameUp))
-            {
-                vector.Y++;
-            }
-            if (buttons.HasFlag(ControllerState.Button.GameDown))
-            {
-                vector.Y--;
-            }
+            // Opposite keys cancel unless lastKeyWins is set, and the vector is not normalized.
+            // GameRight with GameUp gives (1, 1), length about 1.41, while GameLeft with GameRight
+            // gives X = 0, or the direction of the later key when lastKeyWins is set.
+            float x = ResolveAxis(buttons, ControllerState.Button.GameRight, ControllerState.Button.GameLeft, ref soloDirection.X);
+            float y = ResolveAxis(buttons, ControllerState.Button.GameUp, ControllerState.Button.GameDown, ref soloDirection.Y);
+            Vector2 vector = new Vector2(x, y);
             Replayable.Update(buttons, num, vector, vector, gameTime, false);
         }
 
@@ -150,8 +159,8 @@
 
         protected override void CreateSplit(out Controller out1, out Controller out2)
         {
-            out1 = new KeyboardController(KeyboardSlot.Secondary);
-            out2 = new KeyboardController(KeyboardSlot.Alternate);
+            out1 = new KeyboardController(KeyboardSlot.Secondary) { lastKeyWins = lastKeyWins };
+            out2 = new KeyboardController(KeyboardSlot.Alternate) { lastKeyWins = lastKeyWins };
         }
 
         public override void Poll()
@@ -194,6 +203,22 @@
             Inputs.BindButton(buttons, unbind, onDone);
         }
 
+        /// <summary>
+        /// Gives 1, -1 or 0 for one axis. With both keys held, the later key is the opposite of the
+        /// one last held alone; if both went down in the same frame, solo is 0 and they cancel.
+        /// </summary>
+        private float ResolveAxis(ControllerState.Button buttons, ControllerState.Button positive, ControllerState.Button negative, ref float solo)
+        {
+            bool positiveHeld = buttons.HasFlag(positive);
+            bool negativeHeld = buttons.HasFlag(negative);
+            if (positiveHeld && negativeHeld)
+            {
+                return lastKeyWins ? 0f - solo : 0f;
+            }
+            solo = positiveHeld ? 1f : (negativeHeld ? -1f : 0f);
+            return solo;
+        }
+
         public enum KeyboardSlot
         {
             Primary,
